The Android-to-.NET locale bridge only copes with plain "language_COUNTRY" locales, so other real device settings end in the wrong culture.

- Android prints a script or extension after "_#" (for example "sr_RS_#Latn" or "zh_TW_#Hant") and can add a variant (for example "ja_JP_JP"). .NET rejects these names outright, so the region is lost.
- Java still reports the old codes "iw", "ji" and "in". Hebrew users therefore end up in English.
- An empty locale yields the invariant culture instead of the documented English fallback.

Country and language should survive wherever .NET knows them.

Right now GetCurrentCultureInfo takes Locale.Default.ToString() and only swaps underscores for hyphens. It then runs the result through AndroidToDotnetLanguage and tries three things in order: new CultureInfo on the full name, new CultureInfo on the language code that PlatformCulture extracts, and finally "en". This works for strings like "en_US". The string form of a Java locale, though, carries more than language and country.

Since Java 7, a locale with a script or Unicode extension prints as "language_COUNTRY_#Script" or "language_COUNTRY_variant_#extension". A Serbian Latin device gives "sr_RS_#Latn" and a Taiwanese device "zh_TW_#Hant". The current replace turns these into "sr-RS-#Latn" and "zh-TW-#Hant". .NET cannot parse the '#' part, so the first CultureInfo call throws CultureNotFoundException. The fallback then keeps only the language code, so "zh_TW_#Hant" probably lands on "zh" and the Traditional region is thrown away. The same happens to "ja_JP_JP", whose variant segment makes "ja-JP-JP" invalid. That locale drops to "ja" instead of "ja-JP".

The second gap is the legacy ISO codes. Java's Locale still reports Hebrew as "iw", Yiddish as "ji" and Indonesian as "in". AndroidToDotnetLanguage only rescues the exact name "in-ID", and ToDotnetFallbackLanguage only knows "gsw". An "iw_IL" device therefore probably fails on "iw-IL", fails again on "iw", and gets English. A bare "in" fails the same way.

The third gap is an empty locale. Locale.ROOT prints as "", and new CultureInfo("") does not throw. It returns the invariant culture, so GetCurrentCultureInfo hands back invariant even though its comment promises English as the last resort.

I want one small helper that turns the Android string into a .NET-shaped name before the existing remapping runs. It cuts everything from the first '#', splits on '_', and keeps at most language and country, joined with a hyphen. If the language part is empty, it returns "en", which closes the invariant-culture hole and also covers country-only strings such as "_US". Trailing empty segments are tolerated. "sr_RS_" after the cut gives "sr-RS", and a name like "sr__#Latn" gives just "sr". The underscore-to-hyphen comment moves into the helper, because the call site no longer does that conversion itself.

I considered building the name from the Locale properties instead of the string. The rest of the file works purely on strings, though, and both AndroidToDotnetLanguage and the PlatformCulture fallback take names. Cleaning the string keeps the three-level chain intact, and the helper stays easy to test with literal inputs. Dropping the script is deliberate. Appending it would yield names like "sr-RS-Latn", which .NET does not accept in that order. Reordering scripts is a larger job than this gap needs, and "sr-RS" or its language fallback is already far better than losing the country.

For the legacy codes I extend both switches:

- "iw-IL" maps to "he-IL" in AndroidToDotnetLanguage, next to the existing "in-ID" rule.
- ToDotnetFallbackLanguage maps "in" to "id", "iw" to "he" and "ji" to "yi".

This lets any country combination still reach at least the neutral culture. The fallback relies on PlatformCulture.LanguageCode being the part before the first hyphen, which is probably how it splits names. Whether "yi" exists depends on the runtime's culture data. If it does not, the outer catch still yields English, so nothing gets worse. Both switch comments have to be reworded, because each currently lists the remaps it performs. The file header also describes the conversion with only the "en_US" example, so it gets the new behaviour and the English result for an empty locale.

Here is what changes for sample inputs. "zh_TW_#Hant" today becomes "zh-TW-#Hant", fails, and probably falls to "zh". With the change it becomes "zh-TW", which .NET knows. "iw_IL" today probably ends in "en". With the change it becomes "he-IL". An empty locale today returns the invariant culture and will return "en". Plain "en_US" still becomes "en-US", and the Malay and "gsw-CH" rules still see the same hyphenated names as before.

Callers will notice exactly these differences: more specific cultures for script-tagged, variant and legacy-coded locales, and English instead of invariant for an empty locale. SetLocale and the exception handling in GetCurrentCultureInfo stay as they are.

A test should feed the helper "en_US", "sr_RS_#Latn", "ja_JP_JP", "th_TH_TH_#u-nu-thai", "" and "_US". The expected names are "en-US", "sr-RS", "ja-JP", "th-TH", "en" and "en". Further tests should check that "iw_IL" resolves to a Hebrew culture, and that "in" with no country reaches Indonesian through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Bridges Android locales to .NET cultures. GetCurrentCultureInfo turns the Android default locale
- * (e.g. "en_US") into a .NET name ("en-US"), remaps codes .NET does not know, and then tries three
- * levels: the full name, the bare language code, and finally "en". SetLocale applies a culture to
- * the calling thread only.
+ * (e.g. "en_US", or "sr_RS_#Latn" with its script suffix and any variant dropped) into a .NET name
+ * ("en-US", "sr-RS"), remaps codes .NET does not know, including Java's legacy "in", "iw" and "ji",
+ * and then tries three levels: the full name, the bare language code, and finally "en". An empty
+ * locale also yields "en". SetLocale applies a culture to the calling thread only.
  */
 using System.Globalization;
 using System.Threading;
@@ -24,9 +25,7 @@
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Locale.Default;
-            // Android joins the parts of a locale with underscores, while .NET culture names use
-            // hyphens.
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var netLanguage = AndroidToDotnetLanguage(ToDotnetLocaleName(androidLocale.ToString()));
 
             CultureInfo ci = null;
             // If the full name is unknown, the language code PlatformCulture extracts is tried
@@ -51,12 +50,45 @@
             return ci;
         }
 
+        private string ToDotnetLocaleName(string androidLocale)
+        {
+            // Since Java 7 a script or extension can follow "_#", e.g. "sr_RS_#Latn" or
+            // "th_TH_TH_#u-nu-thai". .NET cannot parse that suffix, so it is dropped.
+            var name = androidLocale;
+            var suffixStart = name.IndexOf('#');
+            if (suffixStart >= 0)
+            {
+                name = name.Substring(0, suffixStart);
+            }
+
+            // Android joins the parts of a locale with underscores, while .NET culture names use
+            // hyphens. Only language and country are kept, since a variant such as the second "JP"
+            // in "ja_JP_JP" has no .NET counterpart.
+            var parts = name.Split('_');
+
+            // An empty locale (Locale.ROOT prints as "") or one without a language would otherwise
+            // become the invariant culture or a bare country code; treat it as English, the same
+            // result every other unknown locale ends in.
+            if (parts[0].Length == 0)
+            {
+                return "en";
+            }
+
+            if (parts.Length == 1 || parts[1].Length == 0)
+            {
+                return parts[0];
+            }
+
+            return parts[0] + "-" + parts[1];
+        }
+
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
 
-            // Remaps Android names that .NET does not accept, e.g. "in-ID" becomes "id-ID" and all
-            // three Malay variants become plain "ms". Any other name passes through unchanged.
+            // Remaps Android names that .NET does not accept, e.g. "in-ID" becomes "id-ID", "iw-IL"
+            // becomes "he-IL" and all three Malay variants become plain "ms". Any other name passes
+            // through unchanged.
             switch (androidLanguage)
             {
                 case "ms-BN":
@@ -66,6 +98,9 @@
                     break;
                 case "in-ID":
                     netLanguage = "id-ID";
+                    break;
+                case "iw-IL":
+                    netLanguage = "he-IL";
                     break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
@@ -79,11 +114,21 @@
         {
             var netLanguage = platCulture.LanguageCode;
 
-            // Only "gsw" is remapped, to "de-CH"; any other language code is returned as is.
+            // "gsw" is remapped to "de-CH", and the legacy codes Java still reports ("in", "iw",
+            // "ji") to their current forms; any other language code is returned as is.
             switch (platCulture.LanguageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH";
+                    break;
+                case "in":
+                    netLanguage = "id";
+                    break;
+                case "iw":
+                    netLanguage = "he";
+                    break;
+                case "ji":
+                    netLanguage = "yi";
                     break;
             }
 
